Loading a save while staff are already present should leave exactly the staff described by that save. Today members from before the load stay in the scene, old candidates and world jobs remain tracked, and restored candidates are not marked as found, so the next save silently drops them. A load that arrives before the manager has started can also fail.

A readable save should fully replace the current staff, with an absent group treated as empty. Workstations held by replaced members should become free. A null state must still change nothing, and the save format must stay the same.

RestoreState currently merges a save into whatever the manager already holds. When the record has a roster it calls Staff.Clear() and rebuilds the hired members; then it unions the two candidate pools into _potentialStaff. Clearing the list only forgets the old members. Nothing in that path destroys their objects, empties _potentialStaff or touches _staffInWorld. On a fresh scene this is harmless, but loading over a running session leaves two generations of staff side by side.

The second problem sits between saving and loading. The comment in CaptureState says that unhired, unfound members are dropped. RestoreState calls Found() on roster members, but its own comment says that internal pool members are not marked found or hired, and the third-party pool is handled the same way. So a candidate who has been found, saved and loaded is no longer marked as found, and the following save leaves that candidate out.

A concrete session shows both. Say Staff holds A, hired, and B, a found candidate who is also in _potentialStaff, and the save has P in internalStaffPool and R in staffRoster. Under the present lines Staff ends as R and P, _potentialStaff ends as B and P, and the objects for A and B are still in the scene. Saving again writes R to the roster and an empty internal pool, assuming nothing finds P in the meantime.

Under the new behaviour the same load destroys the objects of A and B, Staff holds R and P, and _potentialStaff holds only P. P is marked as found, so the next save writes R to the roster and P to the internal pool again, provided P's job is not an OpenFireExtinguishJob. That round trip is the property I care about most, because losing a candidate raises no error and is easy to miss.

There is also a question of timing. The manager registers with SaveService in OnEnable, and Unity runs OnEnable before Start, while _potentialStaff and _staffInWorld are only created in Start. A restore in that window hits a null set at the Remove call in OnStaffMemberHired or, when there is no roster member to hire, at the UnionWith calls. Even if it did not, Start would then replace the set with an empty one. Initialising both collections at their declarations and taking them out of Start closes both gaps. Whether SaveService ever restores that early is something I still have to check, but the manager should not depend on it.

I leave _completedJobs and the modifier sets in Start, because the restore path does not use them. _completedJobs also keeps whatever it already contains across a load. Its own comment says that nothing in this class removes entries, so other code probably reads it, and wiping it would go further than replacing staff. World jobs dropped by a load are not added to it either, since they were neither completed nor cancelled by anyone.

To clear out the old generation I gather the distinct members from Staff, _potentialStaff and the values of _staffInWorld. Using Staff alone would probably cover nearly everyone, but the other two collections can refer to a member that has already left the list, and one member can hold several world jobs. Taking the snapshot first matters, because the lists are emptied and the job entries removed while I walk through it.

For each member I reuse OnDespawned instead of the firing path. Firing calls staff.Fired() and raises StaffFired, and nobody has been fired when a game is loaded, so listeners would get a false message. OnDespawned is documented as destroying the object and dropping its job entries without recording them as completed, which is the meaning I want. The one thing I borrow from firing is the release of the workstation claim; otherwise a destroyed member could keep a station occupied. That check moves into a small method used by both paths, with the same condition on the current zone.

A member may already have been destroyed elsewhere and still be listed. Unity's overloaded equality reports such an object as null, so I skip it before reading its runtime data or its gameObject. Its world jobs would survive the per-member removal, which is why _staffInWorld is cleared once more at the end. Destroy itself takes effect later in the frame, so the old and new objects briefly coexist, but the manager no longer refers to the old ones.

The order inside RestoreState is deliberate. A null state still returns at once, and a state that deserialises to no record also returns without touching anything. Discarding happens only after ToObject has succeeded, so a state that cannot be read throws while the present staff is still intact. Past that point a missing array means an empty group. Today a record without staffRoster leaves the old roster in place, and that cannot fit with a load that replaces the staff.

The three blocks that turn a record into a member repeat the same template lookup, constructor arguments and ApplyRecord call, and the missing Found() is just the sort of divergence such copies invite. I put the work in one method that looks up the template with the same fallback to the first one, builds the runtime data, applies the record and marks the member as found. The roster loop then only adds hiring and job assignment. The sequence is still roster, internal pool, third-party pool.

The sequence helper stays lazy on purpose. In the present roster loop each member is built, hired and assigned before the next one is spawned, so a listener on NewStaffHired sees the roster grow one member at a time. Iterating a Select gives the same interleaving, whereas building the whole roster first would show early listeners members not yet hired. Enumerating is safe while Staff grows, because the source is the record array. Each sequence is consumed exactly once, so nobody is spawned twice.

Two things outside these lines need a look. Found() already runs for restored roster members, but it should be checked for effects that would look odd on a restored candidate, such as a notification. Members registered from outside are now destroyed on load along with the rest; if they were hired when the save was made they come back from the roster, but any code holding the old object has to cope with its disappearance. The quest displayer for hiring keeps a reference to the manager, not to a member, and the manager instance is not replaced.

A test should load a save over a manager that already has a hired member, a candidate and a world job, and check that only the saved members remain, that the old objects are gone after the frame and that _staffInWorld is empty. A second should capture, restore and capture again with someone in each of the three groups and compare the arrays. Smaller cases should cover a null state, a record with all arrays missing, a restore before Start, and a replaced member whose workstation can be claimed again. SaveId, SaveVersion and the record type are untouched, so existing saves load through the same shape.

@@ -4,8 +4,8 @@
  * _potentialStaff holds the unhired members rebuilt from a save. _staffInWorld ties each world job
  * in progress to its member, and cancelling that job moves the key into _completedJobs. OnEnable
  * subscribes to TimeManager events and registers with SaveService. CaptureState splits Staff into
- * three arrays, and RestoreState rebuilds members from those arrays through the same instantiate
- * path.
+ * three arrays, and RestoreState discards the staff on hand, then rebuilds members from those
+ * arrays through one shared path.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Holds every spawned member whether hired or not; _isHired and _hasBeenFound decide which
-        /// save array CaptureState puts each one in.
+        /// save array CaptureState puts each one in. RestoreState replaces the whole content.
         /// </summary>
         public List<StaffMobObject> Staff { get; } = new List<StaffMobObject>();
 
@@ -60,8 +60,8 @@
         public ModifiableFloat StaffCostMultiplier;
 
         /// <summary>
-        /// RestoreState searches this by the TemplateId string and falls back to element 0 when no
-        /// id matches.
+        /// RebuildStaffMember searches this by the TemplateId string and falls back to element 0
+        /// when no id matches.
         /// </summary>
         private StaffTemplate[] _templates;
         public StaffTemplate _defaultTemplate;
@@ -78,9 +78,13 @@
         /// Several keys can point to the same member, which is why the removal paths below collect
         /// all matching entries rather than stopping at one.
         /// </summary>
-        public Dictionary<WorldStaffJobInProgress, StaffMobObject> _staffInWorld;
-
-        public HashSet<StaffMobObject> _potentialStaff;
+        public Dictionary<WorldStaffJobInProgress, StaffMobObject> _staffInWorld = new Dictionary<WorldStaffJobInProgress, StaffMobObject>();
+
+        /// <summary>
+        /// Built at declaration, like _staffInWorld, because OnEnable registers with SaveService
+        /// before Start runs and a restore needs both.
+        /// </summary>
+        public HashSet<StaffMobObject> _potentialStaff = new HashSet<StaffMobObject>();
 
         /// <summary>
         /// CancelStaffJob, OnStaffMemberFired and HandleWorldJobDeath append here; nothing in this
@@ -109,11 +113,10 @@
 
         private void Start()
         {
-            // The collections and modifier sets are built here rather than at declaration, so
-            // members that touch them depend on Start having run.
+            // These collections and the modifier sets are built here rather than at declaration,
+            // so members that touch them depend on Start having run. _staffInWorld and
+            // _potentialStaff are left alone, since a restore may already have filled them.
             AvailableJobs = new List<StaffJobType>();
-            _staffInWorld = new Dictionary<WorldStaffJobInProgress, StaffMobObject>();
-            _potentialStaff = new HashSet<StaffMobObject>();
             _completedJobs = new List<WorldStaffJobInProgress>();
             MaxApproachesPerDay = new ModifiableInt(0, null, null);
             MaximumStaffCount = new ModifiableInt(0, null, null);
@@ -256,12 +259,44 @@
         }
 
         /// <summary>
-        /// Restored roster members take the same path as potential ones, and OnStaffMemberHired
-        /// applies the hired state afterwards.
+        /// Every restored member takes the same path as a potential one, and OnStaffMemberHired
+        /// applies the hired state to roster members afterwards.
         /// </summary>
         private StaffMobObject InstantiateStaffMember(StaffTemplate template, StaffRuntimeData data)
         {
             return InstantiatePotentialStaffMember(template, data);
+        }
+
+        /// <summary>
+        /// Spawns one member from its saved record and marks it as found, since CaptureState only
+        /// writes members that are hired or found.
+        /// </summary>
+        private StaffMobObject RebuildStaffMember(StaffRecordV1 rec)
+        {
+            // A TemplateId that matches no template falls back to the first template.
+            StaffTemplate template = _templates.FirstOrDefault(t => t.Id.ToString() == rec.TemplateId) ?? _templates[0];
+
+            // The constructor only seeds the name, job type and the template's job types, and
+            // ApplyRecord then applies the saved record to the same object.
+            StaffRuntimeData data = new StaffRuntimeData(
+                name: rec.NameTerm,
+                baseRates: StaffRuntimeData.DefaultBaseLevelUpRequirements,
+                jobType: rec.JobType,
+                availableJobTypes: template._jobTypes.ToList()
+            );
+            StaffMobObject staff = InstantiateStaffMember(template, data);
+            staff.m_RuntimeData.ApplyRecord(rec);
+            staff.Found();
+            return staff;
+        }
+
+        /// <summary>
+        /// Members are spawned one at a time as the result is enumerated, so enumerate it only
+        /// once. A missing array gives no members.
+        /// </summary>
+        private IEnumerable<StaffMobObject> RebuildStaffMembers(IEnumerable<StaffRecordV1> records)
+        {
+            return records?.Select(rec => RebuildStaffMember(rec)) ?? Enumerable.Empty<StaffMobObject>();
         }
 
         /// <summary>
@@ -300,12 +335,7 @@
             _potentialStaff.Remove(staff);
             Staff.Remove(staff);
 
-            // The workstation claim is released only when the current zone implements
-            // IContainsWorkStations; other zones have no claim to release.
-            if (staff.m_RuntimeData._CurrentJobZone is IContainsWorkStations z)
-            {
-                z.WorkStationManager.ReleaseClaim(staff);
-            }
+            ReleaseWorkStationClaim(staff);
 
             // ToList snapshots the matches because the loop removes from _staffInWorld; each
             // matching job is cancelled and moved to _completedJobs.
@@ -321,6 +351,47 @@
 
             StaffFired?.Invoke(staff);
         }
+
+        /// <summary>
+        /// The workstation claim is released only when the current zone implements
+        /// IContainsWorkStations; other zones have no claim to release.
+        /// </summary>
+        private void ReleaseWorkStationClaim(StaffMobObject staff)
+        {
+            if (staff.m_RuntimeData._CurrentJobZone is IContainsWorkStations z)
+            {
+                z.WorkStationManager.ReleaseClaim(staff);
+            }
+        }
+
+        /// <summary>
+        /// Despawns every member the manager knows of, hired or not, to make room for a restored
+        /// save. Nobody is fired, so StaffFired is not raised and _completedJobs stays as it is.
+        /// </summary>
+        private void DiscardCurrentStaff()
+        {
+            // The snapshot is taken first because the collections are emptied below.
+            List<StaffMobObject> discarded = Staff
+                .Concat(_potentialStaff)
+                .Concat(_staffInWorld.Values)
+                .Distinct()
+                .ToList();
+
+            Staff.Clear();
+            _potentialStaff.Clear();
+
+            foreach (StaffMobObject staff in discarded)
+            {
+                // A member that was already destroyed elsewhere compares equal to null.
+                if (staff == null) continue;
+
+                ReleaseWorkStationClaim(staff);
+                OnDespawned(staff);
+            }
+
+            // Jobs of members skipped above are still listed at this point.
+            _staffInWorld.Clear();
+        }
         
         /// <summary>
         /// Unlike firing, this destroys the object and drops its job entries without adding them to
@@ -400,7 +471,8 @@
         {
             // Unhired, found members are split by whether their job is an OpenFireExtinguishJob,
             // and hired members go to the roster whether found or not. Unhired, unfound members
-            // are dropped, as is any null from ToRecord. For example, members spawned at 2
+            // are dropped, as is any null from ToRecord, which is why a restore marks the pool
+            // members it rebuilds as found. For example, members spawned at 2
             // (unhired, unfound), 5 (unhired, found, extinguisher) and 9 (hired) give roster [9],
             // thirdParty [5] and internal [].
             return new StaffManagementSaveRecordV6
@@ -428,75 +500,24 @@
 
         public void RestoreState(JToken state)
         {
-            // A null state leaves everything as it is. Staff is cleared only when the record has a
-            // roster.
+            // A null state, or one that holds no record, leaves everything as it is. Any other
+            // record replaces the current staff, and an array missing from it counts as empty.
             if (state == null) return;
             StaffManagementSaveRecordV6 record = state.ToObject<StaffManagementSaveRecordV6>();
-
-            if (record?.staffRoster != null)
+            if (record == null) return;
+
+            // The record is read first, so a state that cannot be read leaves the staff in place.
+            DiscardCurrentStaff();
+
+            foreach (StaffMobObject staff in RebuildStaffMembers(record.staffRoster))
             {
-                Staff.Clear();
-
-                foreach (StaffRecordV1 rec in record.staffRoster)
-                {
-                    // A TemplateId that matches no template falls back to the first template.
-                    StaffTemplate template = _templates.FirstOrDefault(t => t.Id.ToString() == rec.TemplateId) ?? _templates[0];
-
-                    // The constructor only seeds the name, job type and the template's job types,
-                    // and ApplyRecord then applies the saved record to the same object.
-                    StaffRuntimeData dummy = new StaffRuntimeData(
-                        name: rec.NameTerm,
-                        baseRates: StaffRuntimeData.DefaultBaseLevelUpRequirements,
-                        jobType: rec.JobType,
-                        availableJobTypes: template._jobTypes.ToList()
-                    );
-                    StaffMobObject staffMemberObject = InstantiateStaffMember(template, dummy);
-                    staffMemberObject.m_RuntimeData.ApplyRecord(rec);
-                    staffMemberObject.Found();
-                    OnStaffMemberHired(staffMemberObject);
-                    // dummy is the same object that InstantiatePotentialStaffMember assigned to
-                    // m_RuntimeData, so RuntimeJob reflects the record just applied.
-                    OnStaffMemberJobAssigned(staffMemberObject, dummy.RuntimeJob);
-                }
+                OnStaffMemberHired(staff);
+                OnStaffMemberJobAssigned(staff, staff.m_RuntimeData.RuntimeJob);
             }
 
-            // Internal pool members are rebuilt into Staff and _potentialStaff but are not marked
-            // found or hired here.
-            if (record?.internalStaffPool != null)
-                _potentialStaff.UnionWith(record.internalStaffPool.Select(rec =>
-                {
-                    StaffTemplate template = _templates.FirstOrDefault(t => t.Id.ToString() == rec.TemplateId) ?? _templates[0];
-
-                    StaffRuntimeData dummy = new StaffRuntimeData(
-                        name: rec.NameTerm,
-                        baseRates: StaffRuntimeData.DefaultBaseLevelUpRequirements,
-                        jobType: rec.JobType,
-                        availableJobTypes: template._jobTypes.ToList()
-                    );
-                    
-                    StaffMobObject staffMob = InstantiatePotentialStaffMember(template, dummy);
-                    staffMob.m_RuntimeData.ApplyRecord(rec);
-                    return staffMob;
-                }));
-
-            // The third-party pool is restored last and in the same way as the internal pool; a
-            // missing array just ends the restore.
-            if (record?.thirdPartyStaffPool == null) return;
-            _potentialStaff.UnionWith(record.thirdPartyStaffPool.Select(rec =>
-            {
-                StaffTemplate template = _templates.FirstOrDefault(t => t.Id.ToString() == rec.TemplateId) ?? _templates[0];
-
-                StaffRuntimeData dummy = new StaffRuntimeData(
-                    name: rec.NameTerm,
-                    baseRates: StaffRuntimeData.DefaultBaseLevelUpRequirements,
-                    jobType: rec.JobType,
-                    availableJobTypes: template._jobTypes.ToList()
-                );
-                    
-                StaffMobObject staffMob = InstantiatePotentialStaffMember(template, dummy);
-                staffMob.m_RuntimeData.ApplyRecord(rec);
-                return staffMob;
-            }));
+            // Pool members are rebuilt into Staff and _potentialStaff, found but not hired.
+            _potentialStaff.UnionWith(RebuildStaffMembers(record.internalStaffPool));
+            _potentialStaff.UnionWith(RebuildStaffMembers(record.thirdPartyStaffPool));
         }
     }
 }
